The rewarded-video flow in AdsManager loses track of what happened. IsRewardedLoaded becomes true on the first load and never goes back to false, even after the video is shown, fails to load or expires. ShowRewarded does nothing when no video is loaded, and the caller gets no signal. A video closed early produces no signal either, so the lose screen waits for a reward that never comes. A video reported finished only through its close callback grants nothing. The manager should keep the loaded state accurate and tell callers whether a show went ahead. It should say when a show ends without a reward, and it should grant each reward exactly once.

Today the rewarded path has one outcome wired up. When the SDK calls onRewardedVideoFinished, a task goes onto TaskExecutorScript that runs RewardedRespawn and raises OnVideoSuccessfulyWatched. Every other callback except onRewardedVideoLoaded is either empty or only logs. onRewardedVideoShown, onRewardedVideoClosed and onRewardedVideoExpired have empty bodies, and onRewardedVideoFailedToLoad only logs. The only state the class exposes is IsRewardedLoaded, and the only place that writes it is onRewardedVideoLoaded, which sets it to true. The flag is a one-way latch. After the first load it reads true for the rest of the session, including while the SDK has nothing loaded at all.

ShowRewarded has a similar gap. Its own comment says that when nothing is loaded the call does nothing, so no reward follows. GameUI calls it as a plain statement, and the method returns void, so the UI cannot tell whether a video is about to appear or whether it will wait forever. The same holds when a video does start but the player closes it before the end. onRewardedVideoClosed ignores its finished argument, and no event covers that case. The game is probably sitting on the lose menu at that point, because RewardedRespawn closes the lose menu. That means the lose menu is the screen waiting for the outcome, and it never hears that there will be none.

There is also the question of which callback carries the completion. Some mediated networks report a completed view only through the close callback, with finished set to true, and never call onRewardedVideoFinished. Under the present lines such a view grants nothing. If I start granting on a finished close, I create the opposite risk. A network that calls both onRewardedVideoFinished and onRewardedVideoClosed(true) would respawn the player twice and raise OnVideoSuccessfulyWatched twice. So accepting the close as a completion signal only works together with a once-per-show guard.

My plan is to build the whole rewarded lifecycle inside this class, using the callbacks it already implements. It needs no new SDK calls beyond those the file already makes. IsRewardedLoaded will follow the SDK. It turns true in onRewardedVideoLoaded as before. It turns false in onRewardedVideoFailedToLoad and onRewardedVideoExpired, and also when ShowRewarded actually shows a video, because that video is used up. The next onRewardedVideoLoaded sets it again once the SDK has cached a new one.

ShowRewarded will return a bool, true when it handed a video to Appodeal.show and false otherwise. Changing void to bool is source compatible. GameUI's statement call still compiles and still behaves as it does, because it simply discards the result. When nothing is loaded, the method also raises a new OnVideoNotWatched event and clears IsRewardedLoaded, since the SDK has just told us nothing is there. When it does show, it resets a private rewardGranted field so the coming show can grant its reward once. The debug line keeps its exact text. I read isLoaded once into a local so that the logged value and the branch agree, where today the code calls isLoaded twice.

The reward itself moves into a private GrantReward method. It returns early when rewardGranted is already set. Otherwise it sets the field, runs RewardedRespawn and raises OnVideoSuccessfulyWatched, which are the same two steps in the same order as today. onRewardedVideoFinished keeps queuing its work on TaskExecutorScript, now as a lambda that calls GrantReward. onRewardedVideoClosed queues a task too. Inside that task it calls GrantReward when finished is true, and then raises OnVideoNotWatched if no reward has been granted for this show. Both callbacks read and write rewardGranted only from inside scheduled tasks, so the field is touched on the thread TaskExecutorScript runs on rather than on whatever thread the SDK calls back from. I keep the comment about amount and name being unused, because that is still true.

The flag writes in onRewardedVideoFailedToLoad and onRewardedVideoExpired happen directly in the callback. That is a single bool store, which is atomic. The property is only a status hint that UI code polls, so routing it through the task queue adds nothing. The reward path is different because it touches GameUI and LevelManager, which have to run where Unity objects may be used, and that is why it already went through the queue.

I considered a separate "currently showing" flag that would reject a second ShowRewarded while a video is up. I decided against it. If the SDK ever failed to open the ad and never sent a close, the flag would stay set and block every later show, which is worse than the problem it solves. A video on screen also covers the game UI, so a second press during a show is not a realistic path. rewardGranted alone covers the duplicate-reward risk, because it is reset only when a new show starts.

For event timing, I want OnVideoNotWatched to behave like OnVideoSuccessfulyWatched: a plain public System.Action that subscribers add to with +=. When ShowRewarded raises it, that happens synchronously, because the method is called from UI code on the main thread. When the close path raises it, that happens inside the scheduled task. A subscriber can therefore treat either event as the end of the rewarded attempt.

A few cases are worth checking. Suppose the order is onRewardedVideoFinished followed by onRewardedVideoClosed(true). Today that gives one respawn and one OnVideoSuccessfulyWatched, and the close does nothing. With the new lines, the first task grants the reward and sets rewardGranted. The close task sees the field set, so GrantReward returns early and OnVideoNotWatched stays quiet. The result is still exactly one reward. Now suppose only onRewardedVideoClosed(true) arrives. Today the player gets nothing. With the new lines, the player gets one respawn and one OnVideoSuccessfulyWatched. If only onRewardedVideoClosed(false) arrives, today nothing happens at all, and with the new lines OnVideoNotWatched fires once.

For the loaded flag, take onRewardedVideoLoaded(true) followed by a successful ShowRewarded. Today IsRewardedLoaded reads true before and after the show, and it stays true even after onRewardedVideoExpired. With the new lines it reads true before the show, false right after it, and false after an expiry, until the SDK loads another video. If ShowRewarded is pressed while isLoaded reports false, today it only logs "Showrewarded pressed. Loaded?False". With the new lines it logs the same line, returns false and raises OnVideoNotWatched.

One edge case remains. If a network ever closed with finished false and then sent onRewardedVideoFinished afterwards, the player would get OnVideoNotWatched and then a reward. That ordering does not match how the SDK documents the callbacks, so I accept it rather than complicate the guard. The other leftover case is a test that calls onRewardedVideoFinished directly without a show first. rewardGranted starts false, so the first such call still counts once, which is what the test subscribing to OnVideoSuccessfulyWatched relies on. A repeat call with no ShowRewarded in between is now ignored on purpose.

Several comments have to change so they stay true. The header needs to describe the loaded-state tracking, the bool result, the once-per-show reward, the finished-close path and the new event. The comment in ShowRewarded about "does nothing" is no longer accurate, and the comment on onRewardedVideoFinished needs to mention the guard. Nothing outside the rewarded path changes. TryShowInterstitial, Initialize, the singleton handling and the unused ResetCharacterState helpers stay as they are.

Tests should pin down several behaviours. A single Finished raises OnVideoSuccessfulyWatched once. Finished followed by Closed(true) still raises it once. Closed(true) alone raises it once. Closed(false) alone raises OnVideoNotWatched and not the success event. After onRewardedVideoExpired or onRewardedVideoFailedToLoad, IsRewardedLoaded reads false.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Appodeal SDK in one persistent instance. Initialize sets up rewarded video and
  * interstitial ads and makes this object the rewarded-video listener. The show methods request an
- * ad only when the SDK reports one loaded. When a rewarded video finishes, the reward is queued on
- * TaskExecutorScript; it closes the lose menu, has LevelManager handle the death with true, opens
- * the pause menu and raises OnVideoSuccessfulyWatched.
+ * ad only when the SDK reports one loaded; ShowRewarded returns whether it showed one and raises
+ * OnVideoNotWatched when nothing was loaded. IsRewardedLoaded follows the SDK: it turns off when a
+ * rewarded video is shown, fails to load or expires. The reward is granted once per show, when the
+ * video finishes or is closed as finished, and is queued on TaskExecutorScript; it closes the lose
+ * menu, has LevelManager handle the death with true, opens the pause menu and raises
+ * OnVideoSuccessfulyWatched. A video closed without a reward raises OnVideoNotWatched.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -15,7 +18,16 @@
 
     public System.Action OnVideoSuccessfulyWatched;
 
+    // Raised when a rewarded attempt ends without a reward: nothing was loaded when ShowRewarded
+    // was called, or the video was closed before it finished.
+    public System.Action OnVideoNotWatched;
+
+    // True while the SDK holds a rewarded video that has not been shown, failed or expired.
     public bool IsRewardedLoaded { get; private set; }
+
+    // Set once the reward for the current show has been granted, so it is granted only once.
+    // ShowRewarded clears it when a new video is shown.
+    private bool rewardGranted;
 
     private void Awake()
     {
@@ -68,14 +80,24 @@
             Appodeal.onResume();
     }
 
-    public void ShowRewarded()
+    public bool ShowRewarded()
     {
-        LullDebug.Debug("Showrewarded pressed. Loaded?" + Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
-        // When nothing is loaded the call does nothing, so no reward follows.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        bool loaded = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        LullDebug.Debug("Showrewarded pressed. Loaded?" + loaded);
+        // When nothing is loaded no video appears and no reward follows, so the caller hears it
+        // at once through OnVideoNotWatched.
+        if (!loaded)
         {
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
+            IsRewardedLoaded = false;
+            if (OnVideoNotWatched != null)
+                OnVideoNotWatched.Invoke();
+            return false;
         }
+        rewardGranted = false;
+        // This show uses up the loaded video; onRewardedVideoLoaded sets the flag again.
+        IsRewardedLoaded = false;
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        return true;
     }
     public bool TryShowInterstitial()
     {
@@ -102,6 +124,7 @@
     public void onRewardedVideoFailedToLoad()
     {
         LullDebug.Debug("rewarded video failed to load!");
+        IsRewardedLoaded = false;
     }
 
     public void onRewardedVideoShown()
@@ -111,16 +134,33 @@
     public void onRewardedVideoFinished(double amount, string name)
     {
         // The reward runs as a task on TaskExecutorScript instead of inside the SDK callback;
-        // amount and name are not used.
+        // amount and name are not used. GrantReward ignores a second grant for the same show.
         TaskExecutorScript.singleton.ScheduleTask(new Task(() => {
-            RewardedRespawn();
-            if (OnVideoSuccessfulyWatched != null)
-                OnVideoSuccessfulyWatched.Invoke();
+            GrantReward();
         }));
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // Some networks report completion only through the close, so a finished close grants the
+        // reward unless onRewardedVideoFinished already has. A close with no reward granted for
+        // this show raises OnVideoNotWatched.
+        TaskExecutorScript.singleton.ScheduleTask(new Task(() => {
+            if (finished)
+                GrantReward();
+            if (!rewardGranted && OnVideoNotWatched != null)
+                OnVideoNotWatched.Invoke();
+        }));
+    }
+
+    private void GrantReward()
+    {
+        if (rewardGranted)
+            return;
+        rewardGranted = true;
+        RewardedRespawn();
+        if (OnVideoSuccessfulyWatched != null)
+            OnVideoSuccessfulyWatched.Invoke();
     }
 
 
@@ -147,6 +187,7 @@
 
     public void onRewardedVideoExpired()
     {
+        IsRewardedLoaded = false;
     }
 
 
